Deposit level codes are plain strings ("0" to "6"), and nothing in the class checks them. A typo or an unexpected value such as "7", "04" or "10" is accepted silently. It then compares as text in surprising ways: "10" sorts before "2". Any failure shows up far from its cause. We want a single shared check for a deposit level value. It should reject anything that is not one of the defined codes, and its error message should name the rejected value, the deposit level column, and every accepted code with its meaning, so the fault is easy to trace.

Today the class only declares the deposit level codes as public static strings, DEPOSIT_LEVEL_USER through DEPOSIT_LEVEL_SEGMENT, holding "0" to "6". Nothing ties a value read from the f_DepositLevel column, "UDDepositLevel", back to those codes. The comment above the codes says that comparing them as text gives the same order as comparing them as numbers. That holds only while every value really is one of the seven single digits. A stray "10" compares below "2" as text, " 4" sorts before everything, and "7" is simply meaningless. None of these is reported anywhere, so a bad level turns into wrong ordering or a wrong branch somewhere else.

The class already owns these codes, so it is the natural place to decide whether a value is one of them. I want one public static method, CheckDepositLevel(String level). It returns quietly for a valid code and throws for anything else. For a missing value it throws ArgumentNullException, and for an unknown one ArgumentException, both with the parameter name "level". The message has three parts: the rejected value in quotes, the column key taken from f_DepositLevel rather than retyped, and the full list of accepted codes, each followed by a short meaning.

I considered a static array of the codes built once next to the fields. But the fields are plain public static and not readonly, so an array captured at type initialisation could drift from them if anything reassigns a field. A small private method that builds the array from the current field values on each call avoids that, and the cost is trivial since this only runs when a level is checked. I also considered an out-parameter or boolean variant. What is missing is an error with a useful message, not another way to ask the question, so I keep to the one throwing check.

The comparison uses String.Equals with StringComparison.Ordinal. The codes are exact ASCII digits, and a culture-aware or case-insensitive match would only hide bad input. Leading zeros and padding are rejected on purpose, because those are exactly the values that break the text ordering the comment relies on.

Take two example inputs. "4" matches DEPOSIT_LEVEL_EXCHANGE_SEGMENT and the method returns, which is the same outcome as today, where nothing happens either. For "10", the present code accepts it without a word. Under the new check it throws ArgumentException with the message: Unknown value "10" for UDDepositLevel; expected one of 0 (user), 1 (stream), 2 (exchange), 3 (exchange market), 4 (exchange segment), 5 (market), 6 (segment). The runtime then adds the parameter name. For a null argument the message starts with "No value given for UDDepositLevel" and carries the same list.

The list is built by joining "code (meaning)" pieces with String.Join over a parallel names array. The names array is ordered exactly like the codes array, so index i in one matches index i in the other. The comment above DEPOSIT_LEVEL_MARKET already warns that "5" and "6" are separate from the exchange-scoped "3" and "4". The message keeps that distinction visible by labelling them "market" and "segment" against "exchange market" and "exchange segment".

Several comments need mending. The header gains a sentence saying the class also checks level codes. The ordering comment is reworded to say the text order matches the numeric order only for these exact codes, and that other values are rejected by the check. The market and segment comment notes that the error text keeps them apart. No existing field, key string, servlet name or NUMBER_OF_USERDEPOSIT_PARAMETERS changes, so stored column names and endpoints stay exactly as they are. The change adds only new members, and only System is needed, which the file already imports.

A test should pin down several things. Each of the seven codes passes. "7", "10", "04", "" and " 4" each throw ArgumentException with ParamName "level", and the message contains the quoted value and "UDDepositLevel". Null throws ArgumentNullException. The message lists all seven codes in order, starting with "0 (user)" and ending with "6 (segment)".

@@ -1,7 +1,8 @@
 /*
  * Names the columns of a user deposit record, the endpoints that add, edit, pre-edit and list it,
  * and the codes that give the level at which a deposit is set. Most keys carry the "UD" prefix,
- * and several field names differ from their strings.
+ * and several field names differ from their strings. CheckDepositLevel rejects a level value that
+ * is not one of those codes, naming the value, the column and the accepted codes.
  */
 using System;
 
@@ -79,7 +80,8 @@
 		/// <summary>
 		/// Levels are single-digit strings from "0" to "6", so comparing them as text gives the
 		/// same order as comparing them as numbers. For example, DEPOSIT_LEVEL_EXCHANGE_SEGMENT is
-		/// "4" and sorts after DEPOSIT_LEVEL_EXCHANGE_MARKET, which is "3".
+		/// "4" and sorts after DEPOSIT_LEVEL_EXCHANGE_MARKET, which is "3". This holds only for
+		/// these exact codes: "10" would sort before "2", so CheckDepositLevel rejects any other value.
 		/// </summary>
 		public static String DEPOSIT_LEVEL_USER = "0";
 		public static String DEPOSIT_LEVEL_STREAM= "1";
@@ -88,9 +90,53 @@
 		public static String DEPOSIT_LEVEL_EXCHANGE_SEGMENT= "4";
 		/// <summary>
 		/// Market and segment on their own ("5" and "6") are codes separate from the
-		/// exchange-scoped market and segment ("3" and "4").
+		/// exchange-scoped market and segment ("3" and "4"); the error text of CheckDepositLevel
+		/// lists them under separate names.
 		/// </summary>
 		public static String DEPOSIT_LEVEL_MARKET = "5";
 		public static String DEPOSIT_LEVEL_SEGMENT = "6";
+
+		/// <summary>
+		/// Throws when level is not one of the DEPOSIT_LEVEL_ codes above. The message names the
+		/// rejected value, the f_DepositLevel column and every accepted code with its meaning.
+		/// </summary>
+		public static void CheckDepositLevel(String level)
+		{
+			if (level == null)
+			{
+				throw new ArgumentNullException("level", "No value given for " + f_DepositLevel
+					+ "; expected one of " + DescribeDepositLevels() + ".");
+			}
+			String[] levels = DepositLevelCodes();
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (String.Equals(levels[i], level, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+			throw new ArgumentException("Unknown value \"" + level + "\" for " + f_DepositLevel
+				+ "; expected one of " + DescribeDepositLevels() + ".", "level");
+		}
+
+		private static String[] DepositLevelCodes()
+		{
+			return new String[] { DEPOSIT_LEVEL_USER, DEPOSIT_LEVEL_STREAM, DEPOSIT_LEVEL_EXCHANGE,
+				DEPOSIT_LEVEL_EXCHANGE_MARKET, DEPOSIT_LEVEL_EXCHANGE_SEGMENT, DEPOSIT_LEVEL_MARKET,
+				DEPOSIT_LEVEL_SEGMENT };
+		}
+
+		private static String DescribeDepositLevels()
+		{
+			String[] names = { "user", "stream", "exchange", "exchange market", "exchange segment",
+				"market", "segment" };
+			String[] levels = DepositLevelCodes();
+			String[] parts = new String[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				parts[i] = levels[i] + " (" + names[i] + ")";
+			}
+			return String.Join(", ", parts);
+		}
 	} 
 }
